In the PPS-3 intake protocol window, adding equipment that is already on the list always creates another line, even when the equipment and the warehouse are the same. Equipment counted in several batches ends up scattered over repeated lines that someone has to sum by hand. When the picked equipment is already on the list for the chosen warehouse, the window should ask whether to add the given quantity to that line. Agreeing raises its quantity. Declining gives a separate line, as today. Equipment not yet on the list is added without any question.

PrzyciskDodaj_Click takes the equipment from WybranySprzet, leaves when there is none, and otherwise always calls xModel.Sprzet.Add with a new PPS_3_Sprzet. It never looks at what the collection already holds. The list shows that same collection, since ListaPozycji.DataSource is xModel.Sprzet, so every press of the button becomes one more row whatever has been entered before.

That is awkward for an intake protocol, where one kind of equipment is easily counted in more than one batch. Take a definition added with quantity 5 and then again with quantity 3, with the same warehouse picked. The present lines give two rows, 5 and 3, alike in everything but the quantity. With the new behaviour the second press finds the first row and asks. A yes leaves a single row with 8, and a no leaves 5 and 3 exactly as now.

I ask instead of joining silently. Two separate rows may be deliberate, for instance when batches are to stay distinguishable on the document, and the window has no way of knowing that. Komunikaty.PytanieTakNie already serves the confirmation before a line is removed, so the same yes or no question suits this window. Its text names the equipment and the quantity the line has now, so the user can judge without searching the list. Refusing the duplicate outright would take away something users can do today, so I rule that out.

What counts as the same equipment needs care. A line does not appear to keep a reference to its definition in this handler; it receives copied values: name, waste code, kind of waste, unit, group number and name, and kind number and name. Comparing the name alone would be too loose, because two definitions could share a name and differ in waste code or unit, and adding pieces to kilograms would be plainly wrong. I therefore compare every value copied from the definition, in TaSamaPozycja. If a definition has been altered since the line was made, the line no longer matches and a new one is added without a question, which is the safe outcome.

The warehouse belongs to the comparison too, because each line takes its own Magazyn from cmbMagazyn at the moment it is added. With 5 entered for one warehouse and 3 for another, there is no match and no question, and both rows stand as they do now. I read the warehouse once into a local, so the value compared and the value stored on a new line are the same. If no warehouse is picked, both sides are null and match each other. The comparison is by object, which should be right as long as the warehouses come from the document's own session, since the persistence library keeps one object per record there; that is probably what the combo holds, but it is worth checking.

Several matching rows can exist, either from earlier documents or because the user answered no before. The first one in the collection's order gets the quantity, and the question quotes that line's quantity. I do not try to merge the rest, because that would change lines the user has not touched. The quantity itself is used as entered, with no new limits on it, since the present handler sets none either.

After raising the quantity I call RefreshData on WidokListy. The line probably announces its own change to the grid, but the new number has to be visible at once, and the call costs little. The search uses FirstOrDefault, so System.Linq has to be imported. The class comment should mention the new possibility, and so should the one above the handler, which now speaks only of adding a line.

The lists that open this window still only set xModel, and the existing test that drives PrzyciskOk_Click does not go through adding, so neither should notice anything. New tests should pin down the yes answer giving one line of 8 from 5 and 3, the no answer giving two lines, and a different warehouse or a different unit giving two lines with no question asked.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Xpo;
 using DevExpress.XtraEditors;
@@ -8,7 +9,8 @@
     /// <summary>
     /// The equipment intake protocol (PPS-3) in the plainest form of the equipment documents'
     /// windows: series, number, date, contractor, transporter, branch, warehouse, comment and the
-    /// equipment lines, each picked from the equipment definitions with its quantity. OK stores it
+    /// equipment lines, each picked from the equipment definitions with its quantity. Equipment
+    /// already on the list for the same warehouse can have the quantity added to its line. OK stores it
     /// through PPS_3.Zapisz (a document without a number takes the next one of its series) and
     /// commits the window's unit of work.
     /// </summary>
@@ -44,11 +46,23 @@
             ListaPozycji.DataSource = xModel.Sprzet;
         }
 
-        /// <summary>Adds a line of the picked equipment (its name, waste code, group and kind) with the quantity given.</summary>
+        /// <summary>
+        /// Adds a line of the picked equipment (its name, waste code, group and kind) with the quantity given.
+        /// When the list already has such a line for the same warehouse, the user may have the quantity added to it instead.
+        /// </summary>
         private void PrzyciskDodaj_Click(object sender, EventArgs e)
         {
             Sprzet sprzet = WybranySprzet();
             if (sprzet == null) return;
+            var magazyn = cmbMagazyn.EditValue as Magazyn;
+            PPS_3_Sprzet taSama = xModel.Sprzet.FirstOrDefault(p => TaSamaPozycja(p, sprzet, magazyn));
+            if (taSama != null && Komunikaty.PytanieTakNie(
+                $"Sprzęt {sprzet.Nazwa} jest już na liście z ilością {taSama.Ilosc:0.###}. Czy dodać podaną ilość do tej pozycji ?"))
+            {
+                taSama.Ilosc += Ilosc.Value;
+                WidokListy.RefreshData();
+                return;
+            }
             xModel.Sprzet.Add(new PPS_3_Sprzet(xModel.Session)
             {
                 NazwaTowaru = sprzet.Nazwa,
@@ -59,9 +73,23 @@
                 NazwaGrupy = sprzet.NazwaGrupy,
                 NumerRodzaju = sprzet.NumerRodzaju,
                 NazwaRodzaju = sprzet.NazwaRodzaju,
-                Magazyn = cmbMagazyn.EditValue as Magazyn,
+                Magazyn = magazyn,
                 Ilosc = Ilosc.Value,
             });
+        }
+
+        /// <summary>Whether the line is of the same equipment, by every value taken from its definition, and for the same warehouse.</summary>
+        private static bool TaSamaPozycja(PPS_3_Sprzet pozycja, Sprzet sprzet, Magazyn magazyn)
+        {
+            return pozycja.NazwaTowaru == sprzet.Nazwa
+                && pozycja.KodOdpadu == sprzet.KodOdpadu
+                && pozycja.RodzajOdpadu == sprzet.RodzajOdpadu
+                && pozycja.Jednostka == sprzet.Jednostka
+                && pozycja.NumerGrupy == sprzet.NumerGrupy
+                && pozycja.NazwaGrupy == sprzet.NazwaGrupy
+                && pozycja.NumerRodzaju == sprzet.NumerRodzaju
+                && pozycja.NazwaRodzaju == sprzet.NazwaRodzaju
+                && pozycja.Magazyn == magazyn;
         }
 
         private void PrzyciskUsun_Click(object sender, EventArgs e)
